The estimation settings read from a DC option cannot always be trusted. Anything reacting to a value change sees the new value beside the settings of the previous estimate, and a reset likewise drops the value while the old subsystem type and settings still stand. An option with no settings assigned hands out a different throwaway object on every read, so edits to it vanish. At all these moments the subsystem type and settings should be the ones that belong to the option's value. Settings or a subsystem type that a listener assigns in reaction should then stay in place.

The option carries three things that belong together: the value, the subsystem type and the estimation settings that go with an estimated value. There are three moments when what it reports about them is wrong. Two are a matter of order, in accepting an estimate and in resetting. The third is the getter of EstimationSettings, which can return an object the option does not hold.

Accepting an estimate is the clearest case. When the dialog has a result, the present code assigns Value first and EstimationSettings second, and its own comment says that value-changed listeners run while the previous settings are still in place. Take an option at 60 that was estimated with settings A, and a new estimate of 90 made with settings B. A listener called for the change to 90 reads EstimationSettings and gets A. Only after it returns does the option hold B. With the settings assigned first, the same listener reads 90 and B.

ResetValue has the same shape. It calls base.ResetValue() and only then sets SubsystemType to None and replaces the settings. If the base reset announces the cleared value, which it probably does since that is where the value lives, a listener finds the cleared value next to the subsystem type and settings A of the old one. Clearing those two first and calling the base last means the listener finds None and a fresh settings object. When nobody listens, the end state is the same as today.

This matters because the settings are read from outside. The dialog view models copy EstimationSettings from the option into the safety values they build, for the single DC option as well as for the DC1 and DC2 options. I still have to check whether any of that copying happens in reaction to a value change. If it does, the copy can pair a new number with the inputs of an old one, and nothing in this class corrects it afterwards.

The getter is a quieter version of the same fault. While the field is null it returns a new DcEstimationSettings each time and keeps none of them. Two reads in a row on a fresh option give two different objects, and a change made to the first is gone by the second. After a reset the field holds a real instance, so the same code then behaves differently. What a reader gets should not depend on whether a reset or an assignment happened earlier.

I want the option to own a settings object from the start. The field gets a default instance when it is declared, the setter turns null into a new default, and the getter simply returns the field. On a fresh option two reads then give one and the same object, and an edit to it lasts. Somebody who assigns null still reads back default settings, as now, only it is the same object each time. The dialog view models hand over whatever their stored values contain, so null has to remain acceptable.

I considered filling the field lazily inside the getter. That works too, but it makes a read change state and leaves null as a second way of saying default. Settling the matter in the initializer and the setter means the field is never null, which is easier to keep true. One consequence is that a caller which stores the default object now shares it with the option. That is already so for any assigned settings and for those created by a reset, so it is no new kind of sharing.

For the order, another route would be to leave Value first and announce the settings separately afterwards. Listeners would then be called twice and would still see a mismatched pair the first time, and every listener would need to learn about a second signal. Swapping the assignments needs nothing from anyone else. Neither the settings setter nor the SubsystemType property notifies anybody, so putting them ahead of the value creates no new intermediate state that a listener could be called in.

There is a side effect of the swap to be aware of. Today, if a listener assigns EstimationSettings while it handles the new value, that assignment is overwritten as soon as it returns. The same goes for both properties during a reset. With the value last, whatever the listener assigns survives. I think that is the better behaviour, because the listener acted on the newer state, but it is a visible difference and worth a look at the existing listeners.

Failure is a little better as well. If a listener throws during the change to 90, the present code never reaches the settings assignment, and the option could be left with 90 and settings A. In the new order B is already stored by then. A re-estimate that yields the number already held, say 60 again with settings B, stores B in either order, and the base class probably raises no change for it. I leave that alone, since it concerns whether to notify and not what a reader finds.

One thing to verify is a cancelled dialog. The dialog receives the current settings, and on an option without any it has so far received a throwaway. Now it receives the object the option keeps. If the dialog wrote into that object before being confirmed, a cancel would leave traces. GetSettings suggests that the dialog probably works on its own state and hands the outcome back, and an option that has been reset already passes a kept object today, so I expect no trouble.

Tests should record what a value-changed listener reads, not just the end state. One accepts an estimate and asserts that the listener sees the dialog's settings together with the new value. One resets an option that has a subsystem type, settings and a value, and asserts that the listener sees None and settings other than the old object. A third reads EstimationSettings twice on a fresh option, and again after assigning null, and expects the same non-null instance within each pair. The comments that describe the old order and the unstored default have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Integer option for the DC, DC1 or DC2 field, starting with a range of 0 through 100, with an
  * estimation dialog when a popup service is given. The dialog receives the current SubsystemType
- * and estimation settings. On a non-null result the option takes the estimated value and keeps the
- * dialog's settings for the next opening. A reset clears the subsystem type and the settings along
- * with the value.
+ * and estimation settings. On a non-null result the option keeps the dialog's settings for the
+ * next opening and takes the estimated value. A reset clears the subsystem type and the settings
+ * along with the value. In both cases the value changes last, so that value-changed listeners find
+ * the subsystem type and the settings that belong to the new value.
  */
 using System.Windows.Input;
 using Cyravex.Base.Ui.Mvvm;
@@ -17,7 +18,8 @@
 {
     internal class DcOptionViewModel : IntegerOptionViewModel
     {
-        private DcEstimationSettings _estimationSettings;
+        // Never null: starts with default settings, and the property setter replaces null.
+        private DcEstimationSettings _estimationSettings = new DcEstimationSettings();
 
         /// <summary>
         /// Defaults the field to CalculationField.Dc.
@@ -42,14 +44,22 @@
         public IProgramText ButtonText { get; }
         public ICommand EstimateCommand { get; }
 
+        /// <summary>
+        /// Subsystem type the estimation dialog is opened with. A reset sets it to None before the
+        /// value is cleared.
+        /// </summary>
         public SubsystemType SubsystemType { get; set; }
 
+        /// <summary>
+        /// Settings the estimation dialog is opened with. They are replaced before the value
+        /// changes, both when an estimate is accepted and on a reset.
+        /// </summary>
         public DcEstimationSettings EstimationSettings
         {
-            // While no settings are assigned this returns a new default instance that is not
-            // stored.
-            get { return _estimationSettings ?? new DcEstimationSettings(); }
-            set { _estimationSettings = value; }
+            get { return _estimationSettings; }
+            // Null stands for default settings. The default instance is stored, so every read
+            // returns the same object until other settings are assigned.
+            set { _estimationSettings = value ?? new DcEstimationSettings(); }
         }
 
         private void OpenEstimatePopup(IPluginPopupService popupService)
@@ -69,18 +79,23 @@
 
             if (editorVm.Result != null)
             {
-                // Value is set first, so value-changed listeners run while the previous settings
-                // are still in place.
+                // Value is set last, so value-changed listeners already find the settings that
+                // led to the new value.
+                EstimationSettings = editorVm.GetSettings();
                 Value = editorVm.Result.Value;
-                EstimationSettings = editorVm.GetSettings();
             }
         }
 
+        /// <summary>
+        /// Clears the subsystem type and the estimation settings, then the value.
+        /// </summary>
         public override void ResetValue()
         {
-            base.ResetValue();
+            // The value is reset last, so listeners do not find the cleared value next to the
+            // subsystem type and settings of the old one.
             SubsystemType = SubsystemType.None;
             EstimationSettings = new DcEstimationSettings();
+            base.ResetValue();
         }
 
         /// <summary>
